On a 2005 document, IsReturnTotal follows the return type immediately, on every change. Code that changes the return type several times as part of one operation makes IsReturnTotal flip at each step. If the type leaves "Total" and comes back, the _ReturnTotal_ child can be deleted and built again although nothing has changed overall. Callers need a way to run a group of changes so that IsReturnTotal settles once, at the end, on the final return type, even if the group fails part way or removes the document extension. Changes made outside such a group must behave as they do today.

IsReturnTotal is a derived value. Its getValue compares the return type with "Total", and the handler for the return type's change event writes that result straight to ValueBoolean. InitializeValue and InitializeValueWhileLoading do the same. There is no notion of an operation that is still in progress: every event is taken as the final word.

That matters because the value is more than a flag. The header comment says that SetTypedVariables and ResetTypedVariables create and delete the _ReturnTotal_ child. I expect the base class to call them when the boolean changes, which still has to be checked there. I also know that building that child creates a further dividend-ratio part on the __EQ_SW_ instance, so a flip probably tears down and rebuilds more than one object.

Take a return type that is "Total", is set to "Price", and is then set back to "Total" within one operation. Under the present lines the first event writes false and the second writes true. The final state looks right, but the child that existed at the start has probably been replaced by a new one, and whatever had been entered in it is probably gone. Nothing in the handler lets a caller avoid that.

The handler cannot guess that another change is coming, so the caller has to say where a group begins and ends. I put that on the document instance as HoldReturnTotalDuring, which takes the changes as an Action. It belongs there because the instance owns IsReturnTotal, and a caller working on a 2005 document already holds that instance. The property class only gets two internal methods, BeginHold and EndHold, that the instance calls.

A public pair of begin and end calls would be the obvious alternative. I prefer the delegate because a forgotten end would leave IsReturnTotal frozen for the rest of the document's life, and that fault would be hard to trace. With the delegate, the end sits in a finally block. If the third of five changes throws, the first two have still happened to the return type, so EndHold brings IsReturnTotal into line with them and the exception carries on to the caller.

Unsubscribing from the event for the length of the group would also silence the flips, but then nothing would record whether a change took place, and Delete would have to cope with a handler that may or may not be attached. Keeping the subscription and letting the handler note the change in changedWhileHeld is simpler. Outside a hold, holdCount is zero and the handler goes straight on to the same derivation and the same write.

At the end of a hold I want no write at all when the result is what it was before. For "Total" to "Price" to "Total", both events only set changedWhileHeld. EndHold then gets true from getValue, finds true in appliedValue, and leaves ValueBoolean alone. I compare explicitly here because I don't want the outcome to rest on how the base class treats a repeated write of the same value.

When the group really does change the answer, there is exactly one write. Going from "Total" to "Price" inside a hold leaves changedWhileHeld true and appliedValue true, getValue gives false, and applyValue writes false once. Going from "Price" through "Total" and back to "Price" gives false on both sides of the comparison, so a child is never built just to be thrown away.

For the comparison I need the value this class last wrote, and I keep it in a nullable field instead of reading ValueBoolean back. Null means that nothing has been written yet, and null differs from both true and false, so a return type change held before initialization is still followed when the hold ends. All the writes now go through applyValue so that the record cannot drift from what was written. It stores the record before assigning ValueBoolean, because that assignment may itself set off further changes.

Initialization and loading should not be postponed. Code that runs after them probably expects the value to be in place, so both still write immediately, even if they happen inside a hold. applyValue clears changedWhileHeld as well, since the value is current again at that point. A later change inside the same hold sets it once more and is picked up at the end.

Groups can nest when one helper that holds calls another. A plain boolean would let the inner end release the outer group too early, so I count instead. EndHold lowers holdCount and returns while it is above zero, which leaves the outermost call to settle the value. BeginHold and EndHold are internal and are paired inside one method, so I don't add a check for a count below zero.

The awkward case is a group that deletes the document extension, for instance by moving to another document type. The instance's IsReturnTotal field is then null when the finally block runs, so HoldReturnTotalDuring keeps the property in a local. The property's own Delete has unsubscribed and let go of the return type, and it now clears changedWhileHeld too. EndHold therefore returns before it calls getValue, and a value that no longer belongs to a document is never written.

There is a cost to state openly: while a group runs, IsReturnTotal can disagree with the return type, and code inside the group that relies on the _ReturnTotal_ child sees the state from before the group. The documentation on the method says so. The header comment and the comment about loading both promise that the value matches after any change, so they need the exception as well. Build keeps its signature, and the existing creation by document type code is unaffected. The only new import is System, for Action.

A test should pin down the writes, not only the final value. Outside a group, each change must still be followed at once. Inside one, a round trip from "Total" must leave the same _ReturnTotal_ object in place, and a single move to "Price" must remove it only when the group ends. I would add a nested group, a group that throws after one change, and a group that deletes the instance, which must finish without an exception of its own. Initialization inside a group deserves a case too, because it deliberately doesn't wait.

@@ -2,10 +2,13 @@
  * Declares the "2005" child of __EQ_SW_IN_AEJ: a single-parent extension with two boolean
  * properties that have no control, plus its per-document instance. IsReturnTotal follows the
  * return type on the __EQ_SW_ instance reached through the parent chain. It is true when that
- * value is "Total", and it is refreshed on each change, at initialization and while loading. Its
- * SetTypedVariables and ResetTypedVariables create and delete the _ReturnTotal_ child. Build
- * builds the parent chain before adding this instance, and Delete removes the parent after itself.
+ * value is "Total", and it is refreshed on each change, at initialization and while loading.
+ * HoldReturnTotalDuring puts the refresh on change off until a group of changes is over. The
+ * SetTypedVariables and ResetTypedVariables of IsReturnTotal create and delete the _ReturnTotal_
+ * child. Build builds the parent chain before adding this instance, and Delete removes the parent
+ * after itself.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 
@@ -75,6 +78,32 @@
             new __EQ_SW_IN_AEJ_2005_(_mast_.___._EQ_._SW_._IN_._AEJ_);
         }
 
+        /// <summary>
+        /// Runs a group of changes and lets IsReturnTotal follow the return type once, at the end.
+        /// A return type that leaves "Total" and comes back within the group leaves IsReturnTotal
+        /// untouched.
+        /// </summary>
+        /// <param name="changes">
+        /// The changes to run. Meanwhile IsReturnTotal can differ from the return type. Calls may
+        /// be nested, and the outermost one settles the value.
+        /// </param>
+        public void HoldReturnTotalDuring(Action changes)
+        {
+            // Kept in a local, because the changes may delete this instance and null the field.
+            __EQ_SW_IN_AEJ_2005__IsReturnTotal isReturnTotal = IsReturnTotal;
+
+            isReturnTotal.BeginHold();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the changes throw, so those already made are still followed.
+                isReturnTotal.EndHold();
+            }
+        }
+
         public override void Delete()
         {
             // IsReturnTotal is deleted first, so it unsubscribes from the return type event before
@@ -140,6 +169,21 @@
         /// Kept so that Delete unsubscribes from the same object the constructor subscribed to.
         /// </summary>
         private __EQ_SW__returnLeg_return_ReturnType returnLeg_return_ReturnType;
+
+        /// <summary>
+        /// Number of holds in progress. Changes are followed at once only while it is zero.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// True when the return type changed during a hold and has not been followed yet.
+        /// </summary>
+        private bool changedWhileHeld;
+
+        /// <summary>
+        /// The value last written by applyValue, or null before the first write.
+        /// </summary>
+        private bool? appliedValue;
 
         public __EQ_SW_IN_AEJ_2005__IsReturnTotal(__EQ_SW_IN_AEJ_2005_ __eq_sw_in_aej_2005_) : base(
             __eq_sw_in_aej_2005_, __eq_sw_in_aej_2005_.TypedExtension.IsReturnTotal)
@@ -156,6 +200,9 @@
         {
             returnLeg_return_ReturnType.ValueChangedEvent -= ReturnLeg_return_ReturnType_ValueChangedEvent;
             returnLeg_return_ReturnType = null;
+            // A hold may still be open. With nothing left to follow, its EndHold does not read the
+            // return type.
+            changedWhileHeld = false;
             __EQ_SW_IN_AEJ_2005_ = null;
             base.Delete();
         }
@@ -167,21 +214,63 @@
             return returnLeg_return_ReturnType.Value == "Total";
         }
 
+        private void applyValue()
+        {
+            bool value = getValue();
+
+            // Recorded before the write, because the write may set off further changes.
+            changedWhileHeld = false;
+            appliedValue = value;
+            ValueBoolean = value;
+        }
+
+        internal void BeginHold()
+        {
+            holdCount++;
+        }
+
+        internal void EndHold()
+        {
+            holdCount--;
+
+            if (holdCount > 0 || !changedWhileHeld)
+            {
+                return;
+            }
+
+            changedWhileHeld = false;
+
+            // Nothing is written when the return type ended where it started.
+            if (getValue() != appliedValue)
+            {
+                applyValue();
+            }
+        }
+
         private void ReturnLeg_return_ReturnType_ValueChangedEvent()
         {
-            ValueBoolean = getValue();
+            if (holdCount > 0)
+            {
+                // EndHold catches up once the group of changes is over.
+                changedWhileHeld = true;
+                return;
+            }
+
+            applyValue();
         }
 
         public override void InitializeValue()
         {
-            ValueBoolean = getValue();
+            // Not put off by a hold.
+            applyValue();
         }
 
         public override void InitializeValueWhileLoading()
         {
             // Loading uses the same derivation as initialization and value changes, so
-            // IsReturnTotal matches the return type after any of them.
-            ValueBoolean = getValue();
+            // IsReturnTotal matches the return type after any of them. Only a change made during a
+            // hold is followed later, when the hold ends.
+            applyValue();
         }
 
         public override void SetTypedVariables()
